The FileInfo table is only described field by field, as loose column names. Nothing can list all of its columns, tell whether a given name belongs to the table, or give a column qualified by the table name. That last gap matters because FileInfo_Idn also exists in ProductFile and other tables, so every join has to build the table-dot-column text by hand. A misspelt name then shows up only when the query fails. The class should be able to enumerate its columns, validate names and qualify them, and give the four version parts in order. Existing names and values must not change.

Right now the class is a flat list of public static readonly strings. TableName is "FileInfo", and each column has a field whose value is its own name. FileInfo_Idn, FileName, FileSize, Title, Vendor, Version, Discovered, Action, PatchAction, ScanMethod, UserEdit, Virtual, QuickCRC, TimeStamp, the four Version parts and OriginalID make nineteen columns. Callers format SQL from these fields with String.Format. That works as long as each caller picks the right field and stitches the pieces together correctly. The class itself cannot say which names make up the table.

The pain shows in the joins. FileInfo_Idn is also a column of ProductFile, and probably of FileInfoInstance and SLM_ProductUsageFile as well, as the header says. Any query joining FileInfo with ProductFile must qualify the column, and callers do that by passing TableName and a column into a format string. Nothing checks that the column belongs to FileInfo. The FileDAO lookup by id also uses select *, because there is no way to produce an explicit list of FileInfo columns. The four version parts only make sense together, but they exist as four unrelated fields. Nothing states their order of significance.

I want the table class to own this knowledge. It should hold one private array of its columns, in declaration order, and offer a few things built on it. One returns a copy of that list. One says whether a name is a FileInfo column. One qualifies a column with the table name. One builds a complete table-qualified select list. A copy of the version parts should come out in significance order. Callers can then ask the class rather than repeat the names.

Another approach would be reflection over the public static string fields. That would pick up TableName, which is not a column. Reflection also does not guarantee field order, and a select list or version ordering needs a fixed order. An explicit array is plain to read, and when a column is added it sits next to the field declarations it must match. I return clones rather than exposing the arrays as public static readonly fields. A readonly array field is still writable element by element, and one careless caller could corrupt the column list for the whole process.

Static initialisation order needs attention. Static field initialisers run in textual order. The column array and the version-part array must therefore be declared after every field they reference, or they would capture nulls. So the version-part array goes directly after VersionBuild, and the column array goes after OriginalID at the end of the class. The methods can sit anywhere, because they only run after type initialisation has finished. That is why Qualify can live next to TableName.

Name matching ignores case, because unquoted identifiers are usually matched without regard to case, and a name arriving from a caller in a different case should still count. Qualify returns the canonical spelling from the list, not the spelling passed in. An unknown name makes Qualify throw ArgumentException with the column and table named in the message. Quietly producing text for a column that does not exist would only push the failure into the database. IsColumn(null) returns false rather than throwing, because a lookup of a missing name is a plain "no".

Some examples. Today a caller that wants the join column writes String.Format("{0}.{1}", FileInfoTable.TableName, FileInfoTable.FileInfo_Idn) and gets "FileInfo.FileInfo_Idn". If it mistypes a literal such as "FileSze", the result is "FileInfo.FileSze", and that fails only at execution. With the new code, Qualify(FileInfoTable.FileInfo_Idn) gives "FileInfo.FileInfo_Idn". Qualify("filesize") gives "FileInfo.FileSize", and Qualify("FileSze") throws ArgumentException. SelectList() starts with "FileInfo.FileInfo_Idn, FileInfo.FileName, FileInfo.FileSize" and ends with "FileInfo.OriginalID", with nineteen entries in all. GetVersionParts() returns VersionMajor, VersionMinor, VersionMaint, VersionBuild in that order.

None of the existing fields change name or value, and the public constructor stays. Every current String.Format call in the DAO classes keeps producing exactly the same SQL. Moving those callers onto the new helpers is a separate step. Three comments need updating so they stay accurate. The header should mention that the class now knows its full column list. The TableName comment should point at qualification. The comment on the undocumented columns should say that they too appear in the full list.

A test should check several things. GetColumns() returns nineteen names in declaration order, and modifying the returned array does not affect a second call. IsColumn(FileInfoTable.TableName) is false, since "FileInfo" is not a column, and IsColumn(null) is false. IsColumn("quickcrc") is true. Qualify returns the canonical case and throws for an unknown name. SelectList contains every column exactly once, each prefixed with "FileInfo.". A test that counts the public static string fields other than TableName and compares the count with GetColumns() would catch a future column that someone forgets to add to the list.

@@ -2,7 +2,8 @@
  * Names the FileInfo table, whose rows describe executables by name, size and four version parts,
  * plus user-set Title, Vendor and Version and flags such as Discovered. FileInfo_Idn is the name
  * other tables use to point at a file: ProductFile, FileInfoInstance and SLM_ProductUsageFile all
- * have a column with this name.
+ * have a column with this name. The class also knows its full column list, so callers can
+ * validate a column name, qualify it with the table name for joins, or build a select list.
  */
 using System;
 
@@ -13,8 +14,21 @@
         public FileInfoTable() { }
         /// <summary>
         /// Used as the {n} table placeholder; the ProductFile queries join it on FileInfo_Idn.
+        /// Use Qualify when a column name also exists in the joined table.
         /// </summary>
         public static readonly string TableName = "FileInfo";
+
+        /// <summary>
+        /// Returns the column qualified by the table name, IE FileInfo.FileName, in the canonical
+        /// spelling. Throws ArgumentException when the name is not a FileInfo column.
+        /// </summary>
+        public static string Qualify(string column)
+        {
+            string canonical = FindColumn(column);
+            if (canonical == null)
+                throw new ArgumentException(String.Format("{0} is not a column of {1}", column, TableName), "column");
+            return TableName + "." + canonical;
+        }
         /// <summary>
         /// The map queries compare this column with ProductFile.FileInfo_Idn to reach file names
         /// and sizes.
@@ -46,7 +60,8 @@
         public static readonly string Discovered = "Discovered";
         /// <summary>
         /// Action, PatchAction, ScanMethod, UserEdit, Virtual and QuickCRC are further FileInfo
-        /// columns, defined only by name here.
+        /// columns, defined only by name here; like every other column they also appear in the
+        /// full column list returned by GetColumns.
         /// </summary>
         public static readonly string Action = "Action";
         public static readonly string PatchAction = "PatchAction";
@@ -80,9 +95,55 @@
         public static readonly string VersionBuild = "VersionBuild";
 
         /// <summary>
+        /// The four version parts in significance order, major first. Declared after them so the
+        /// static initialisers see their values.
+        /// </summary>
+        private static readonly string[] versionParts = { VersionMajor, VersionMinor, VersionMaint, VersionBuild };
+
+        public static string[] GetVersionParts() { return (string[])versionParts.Clone(); }
+
+        /// <summary>
         /// Original FileInfo_Idn, used for ESID App.
         /// </summary>
         public static readonly string OriginalID = "OriginalID";
 
+        /// <summary>
+        /// Every column of the table in declaration order. Must stay after all column fields.
+        /// </summary>
+        private static readonly string[] columns =
+        {
+            FileInfo_Idn, FileName, FileSize, Title, Vendor, Version, Discovered,
+            Action, PatchAction, ScanMethod, UserEdit, Virtual, QuickCRC, TimeStamp,
+            VersionMajor, VersionMinor, VersionMaint, VersionBuild, OriginalID
+        };
+
+        public static string[] GetColumns() { return (string[])columns.Clone(); }
+
+        /// <summary>
+        /// True when name is a FileInfo column, ignoring case.
+        /// </summary>
+        public static bool IsColumn(string name) { return FindColumn(name) != null; }
+
+        /// <summary>
+        /// Comma separated list of every column qualified by the table name, in place of select *.
+        /// </summary>
+        public static string SelectList()
+        {
+            string[] qualified = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                qualified[i] = TableName + "." + columns[i];
+            return String.Join(", ", qualified);
+        }
+
+        private static string FindColumn(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (string column in columns)
+                if (String.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            return null;
+        }
+
     }
 }
